On the login page the phone number can only be submitted by tapping the Get OTP button. Pressing the keyboard's Return/Done key after typing the number does nothing, so users have to dismiss the keyboard and find the button. The Return key in the number field should start the same OTP request as the button, with the same validation, loading popup and navigation. With two ways to submit, a second tap or key press while a request is still running must not send a second OTP request or show the loading popup again.

Today the only entry point into the OTP flow is `OnGetOtpClicked`, which is probably wired to the button in the page's XAML. It passes `phoneNumber.Text` to `viewModel.ValidatePhoneNumber`. If that returns "OK", it shows the shared `Popup`, awaits `viewModel.GetOtpForUser`, shows an error alert when a message comes back, closes the popup and then calls `HandleWhenOtpRequestSuccessful`. That method checks `LoginOtpResponse.success` against "OTP Generated" and navigates to `//OtpPage` with the number under "PhoneNumber". Nothing in the code-behind listens to the number field itself, so its `Completed` event, raised when the user presses Return, is probably not handled at all.

What I want is for the Return key to run exactly the same sequence as the button. The cleanest approach is to pull the body of the click handler into one private method that both triggers call. Then validation, the popup, the error alert and the navigation cannot drift apart between the two paths. `OnGetOtpClicked` keeps its name and signature, because the XAML probably refers to it, and becomes a one-line call. A new `Completed` handler on `phoneNumber` makes the same call after calling `phoneNumber.Unfocus()`. Without that, the soft keyboard would stay up over the loading popup or the warning alert. The page already calls `Unfocus` on the same field before navigating, so this is the existing way the page dismisses the keyboard.

I subscribe to `Completed` in the constructor, right after `InitializeComponent`, in code instead of in XAML. The edit then stays inside this file, and the field exists by that point. The field and the page share a lifetime, so nothing needs to unsubscribe. I declare the handler's sender as `object?` so it matches `EventHandler` under nullable reference types without a warning. The file already uses nullable annotations such as `string?`.

Adding a second trigger makes a gap in the current handler matter more. `OnGetOtpClicked` is `async void` and its first real await is `GetOtpForUser`. A second tap that arrives while that call is pending runs the whole handler again. It calls `ShowPopup` again on the single reused `Popup` instance and sends a second OTP request for the same number. With the button alone this takes a quick double tap. With the Return key plus the button it becomes easy, for example by pressing Return and then tapping the button out of habit. So the shared method needs an in-progress flag: the first trigger sets it, and any trigger that finds it set returns immediately.

A simpler-looking option is to disable the button while a request runs. We do not know the button's name from this file, and the `sender` of the `Completed` event is the entry, not the button. Disabling the sender would therefore not cover the other path. A private `bool` on the page covers both paths and needs no knowledge of the XAML. Everything runs on the UI thread, because both handlers are raised there and the awaits resume there. A plain field is enough; no lock or interlocked operation is needed.

For the flag to be reset on every path, including an exception from the view model or from `DisplayAlert`, it must be cleared in a `finally`. Rather than wrap and re-indent the whole existing body in a `try`, I split it in two. An outer `RequestOtpAsync` owns the guard and the `try`/`finally`. An inner `SendOtpRequestAsync` keeps today's body line for line, except that it now returns `Task`. The mixed tab and space indentation of that body stays as it is.

The guard has to last until navigation has finished, not just until the HTTP call returns. Today `HandleWhenOtpRequestSuccessful` is `async void` and is called without being awaited. The caller would therefore clear the flag while `GoToAsync("//OtpPage", ...)` is still running, and a Return press in that window could start a second request. I change that private method to return `Task` and await it from the request body. Its name stays the same, and it is private, so no other file depends on it. One visible difference follows: an exception thrown by `GoToAsync` now surfaces through the awaiting handler instead of through the detached `async void`. Both end up unhandled on the UI thread, so in practice the behaviour is the same, and the `finally` still clears the flag first.

Example one: the user types "9876543210" and presses Return. Under the present lines nothing happens; the keyboard simply closes or stays open, depending on platform. Under the new lines the field loses focus and `ValidatePhoneNumber("9876543210")` runs. If it returns "OK", the popup appears and the request goes out. If the response's `success` is "OTP Generated", the field is cleared and the page navigates to `//OtpPage` with "PhoneNumber" = "9876543210". That is exactly what a button tap does.

Example two: the user taps Get OTP and, while `GetOtpForUser` is still pending, presses Return. Today, with the Return key unhandled, that second trigger is lost, but two taps would send two requests and show the popup twice. Under the new lines the second call finds the flag set and returns at once. One request is sent and one popup is shown. When the flow ends, by navigating away, staying on the page after a non-matching response, or showing an error alert, the flag is false again and the next tap or Return works normally.

Edge cases. An empty field behaves the same on both paths: the view model's warning text appears in the "Warning" alert, and the flag is released after the alert is dismissed. While the warning alert is open, a second trigger is ignored, which is reasonable because the alert is modal anyway. `Popup.Close()` is still called both in the request body and at the top of `HandleWhenOtpRequestSuccessful`. That double close is existing behaviour, and I leave it alone because this feature does not touch it. `OnAppearing` and the token redirect are unaffected. When the page is shown again after sign-out, the flag has already been reset by the `finally`.

I also update the header comment so it says that the Return key in the number field triggers the same request. It should also state that a trigger arriving while a request is in flight is ignored; otherwise the description of the page becomes incomplete. I document the new flag in the same style as the `Popup` field's summary.

A test, probably a UI test since the logic lives in code-behind, should pin down three things. Pressing Return with a valid number leads to `OtpPage` with the number in the query. Pressing Return with an invalid number shows the same warning text as tapping the button. Triggering twice in quick succession calls `GetOtpForUser` exactly once. A view model double that delays its response makes the last case easy to check by counting calls.

@@ -1,8 +1,9 @@
 /*
  * Login page that jumps to the course route when a stored token exists and otherwise collects a
- * phone number. The Get OTP tap validates the number through the view model and shows a loading
- * popup while an OTP is requested. It then closes the popup and, on a successful response, opens
- * OtpPage with the number as a query parameter.
+ * phone number. The Get OTP tap, or the Return key in the number field, validates the number
+ * through the view model and shows a loading popup while an OTP is requested. It then closes the
+ * popup and, on a successful response, opens OtpPage with the number as a query parameter. A tap
+ * or Return press that arrives while a request is still running is ignored.
  */
 using LantaVia.Config;
 using LantaVia.ViewModels;
@@ -29,10 +30,19 @@
 
     private readonly ISmallDataStorage smallStorage;
 
+	/// <summary>
+	/// True from the moment an OTP request starts until its alert or navigation has finished, so
+	/// the button and the Return key cannot start a second request for the same number.
+	/// </summary>
+	private bool isRequestingOtp;
+
     public MainPage(LoginAuthViewModel viewModel,ISmallDataStorage storeage)
 	{
 
 		InitializeComponent();
+
+        // Pressing Return in the number field submits it like the Get OTP button.
+        phoneNumber.Completed += OnPhoneNumberCompleted;
      
         smallStorage = storeage;
         this.viewModel = viewModel;
@@ -66,7 +76,7 @@
 
 
 
-	private async void HandleWhenOtpRequestSuccessful()
+	private async Task HandleWhenOtpRequestSuccessful()
 	{
 		// Popup should close for any HTTP response 
 		Popup.Close();
@@ -102,6 +112,41 @@
     }
     private async void OnGetOtpClicked(object sender, EventArgs e)
     {
+        await RequestOtpAsync();
+    }
+
+    private async void OnPhoneNumberCompleted(object? sender, EventArgs e)
+    {
+        // Dismiss the keyboard first so it does not sit over the loading popup or a warning.
+        phoneNumber.Unfocus();
+        await RequestOtpAsync();
+    }
+
+    /// <summary>
+    /// Shared entry point for the button and the Return key. A trigger that arrives while a
+    /// request is still running does nothing.
+    /// </summary>
+    private async Task RequestOtpAsync()
+    {
+        if (isRequestingOtp)
+        {
+            return;
+        }
+
+        isRequestingOtp = true;
+
+        try
+        {
+            await SendOtpRequestAsync();
+        }
+        finally
+        {
+            isRequestingOtp = false;
+        }
+    }
+
+    private async Task SendOtpRequestAsync()
+    {
         // The view model returns "OK" for a valid number and otherwise returns the message shown
         // in the warning.
         string popupResponse = viewModel.ValidatePhoneNumber(phoneNumber.Text);
@@ -121,7 +166,7 @@
             }
 
             Popup.Close();
-            HandleWhenOtpRequestSuccessful();
+            await HandleWhenOtpRequestSuccessful();
         }
 		else
 		{
